The dialog that changes card movement values leaves no diagnostic record of what it does. A failed save shows its error on screen and nothing more, and a successful save leaves no note of which values were changed. Closing without OK is silent too, although the typed values stay on the objects the caller handed in.

Please have the dialog write diagnostics for each attempted save (old and new values per changed movement, then success or the full error) and for closing without OK while values remain changed. What the user sees and what gets saved must stay the same.

The OK handler posts the active cell editor, hands the list to AtuazarValoresDosMovimentos and sets DialogResult to OK. If anything throws, the catch calls ShowMessageError and the dialog stays open. That is sound for the user, but the handler itself records nothing. Once the message is dismissed, this form keeps no trace of the exception, and after a good save it keeps no trace of which movement went from which value to which.

The second gap comes from the binding. The grid's DataSource is the movimentos list itself, so every posted cell is written straight to the objects in it. Cancel closes the dialog without putting anything back. The caller builds the form with movimentosSelecionados, so after a cancel its selected movements can carry values that were never saved. Whether that matters depends on what the caller does next, which still has to be checked. I don't want to change that behaviour here, only make it show up in the diagnostics.

To report a change I need the values as they were at opening, and by the time OK is clicked the objects no longer hold them. So I keep a text description of the five editable values per movement, taken just before the list is bound. I pair each description with its object instead of relying on list positions, so the comparison stays right even if the service were to reorder or trim the list before failing. Text is enough because nothing is restored from it, and it avoids depending on the exact type of each property.

Numbers are formatted with the invariant culture and at least two decimals. This matters for the comparison as well as for reading: if the properties are decimal, as they probably are, 100 and 100.00 would print differently by default, and retyping the same amount would look like a change. With the fixed pattern both give 100.00. The cost is that a difference beyond the eighth decimal goes unnoticed, which I accept for amounts and rates.

Take a movement with receipt 4711, sale 100, instalment 50, administration 2.5, anticipation 0 and net 97.5, where the user types 120 as the sale and clicks OK. Today the service is called and this form writes nothing. With the new lines, and assuming nothing recalculates the other values, the trace first gets "Movimento 4711 (gravando): de [venda=100.00; parcela=50.00; administração=2.50; antecipação=0.00; líquido=97.50] para [venda=120.00; ...]" with the other four repeated, then a count of one changed movement, then the completion line. If the service throws, an error entry with the whole exception takes the place of the completion line. If the user then cancels, the same movement appears again marked "sem OK", followed by a warning with the count.

The order of the calls matters. The changes are traced after PostEditor, so the last typed value is included, and before the service call, so they are on record even when that call fails. The error is traced before ShowMessageError, because the message probably blocks until it is dismissed. Completion is traced after DialogResult is set. For closing I use FormClosed rather than the Cancel button's click, since that also covers the window's close button. A close without OK and without changed values stays silent.

I use the platform's own Trace class, so no new dependency comes in and the constructor call stays as it is. Where the entries end up depends on the configured listeners, and the calls only exist in builds that define TRACE; that setting should be checked. The entries hold the receipt number and the five values, nothing else from the movement.

A test with a listener attached and a fake service should pin down four things: one line per changed movement and none for untouched ones, an error entry holding the exception when the service throws, a warning when closing without OK after a change, and no warning after a successful save. It should also confirm that the service still receives the same list instance.

@@ -9,6 +9,8 @@
 using MeldeVel.UI.Pagamentos.Extensoes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.ConciliacaoDeCartao.ConciliacaoVenda
@@ -38,6 +40,10 @@
                 .IncluirCampo(m => m.TaxaDeAdministracao, "Taxa de Administração", false)
                 .IncluirCampo(m => m.TaxaDeAntecipacao, "Taxa de Antecipação", false)
                 .IncluirCampo(m => m.ValorLiquidoVenda, "Valor Líquido", false);
+            // The grid writes straight to the caller's objects, so the opening values are kept as
+            // text to be able to trace what changed.
+            var valoresAoAbrir = movimentos.ConvertAll(
+                m => new KeyValuePair<MovimentoDeCartao, string>(m, DescreverValores(m)));
             grade.DataSource = movimentos;
             Controls.Add(grade);
 
@@ -50,13 +56,18 @@
                     // Posts the value still in the active cell editor to its object; without it
                     // the last typed value could be missing from the save.
                     view.PostEditor();
+                    // Traced before the save so that the values are on record even if it fails.
+                    var alterados = RegistrarAlteracoes("gravando", valoresAoAbrir);
+                    Trace.TraceInformation("Gravando movimentos de cartão: {0} com valores alterados.", alterados);
                     servicoDeMovimentoDeCartao.AtuazarValoresDosMovimentos(movimentos);
                     // Only reached when the save did not throw, so the dialog closes with OK only
                     // after a successful save.
                     DialogResult = DialogResult.OK;
+                    Trace.TraceInformation("Gravação dos movimentos de cartão concluída.");
                 }
                 catch (Exception erro)
                 {
+                    Trace.TraceError("Falha ao gravar os movimentos de cartão: {0}", erro);
                     // The dialog stays open so the user can correct the values and try again.
                     ShowMessageError(erro);
                 }
@@ -65,6 +76,40 @@
             cancelar.SetBounds(98, 366, 86, 24);
             Controls.Add(ok);
             Controls.Add(cancelar);
+
+            FormClosed += (sender, args) =>
+            {
+                // Without OK the typed values are not undone: they stay on the caller's objects.
+                var alterados = DialogResult == DialogResult.OK ? 0 : RegistrarAlteracoes("sem OK", valoresAoAbrir);
+                if (alterados > 0)
+                    Trace.TraceWarning("Janela fechada sem OK: {0} movimentos de cartão continuam alterados em memória.", alterados);
+            };
+        }
+
+        // Traces one line per movement whose values differ from the opening ones; returns how many.
+        private static int RegistrarAlteracoes(string situacao,
+            List<KeyValuePair<MovimentoDeCartao, string>> valoresAoAbrir)
+        {
+            var alterados = 0;
+            foreach (var par in valoresAoAbrir)
+            {
+                var valoresAtuais = DescreverValores(par.Key);
+                if (valoresAtuais == par.Value)
+                    continue;
+                alterados++;
+                Trace.TraceInformation("Movimento {0} ({1}): de [{2}] para [{3}]",
+                    par.Key.NumeroDoComprovante, situacao, par.Value, valoresAtuais);
+            }
+            return alterados;
+        }
+
+        // The fixed number pattern keeps 100 and 100.00 from counting as different values.
+        private static string DescreverValores(MovimentoDeCartao movimento)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "venda={0:0.00######}; parcela={1:0.00######}; administração={2:0.00######}; antecipação={3:0.00######}; líquido={4:0.00######}",
+                movimento.ValorDaVenda, movimento.ValorDaParcela, movimento.TaxaDeAdministracao,
+                movimento.TaxaDeAntecipacao, movimento.ValorLiquidoVenda);
         }
     }
 }
